The material manager only offers six fixed colours, so any debug drawing that needs another colour (yellow for a selected node, a custom team colour) has no shared material. Callers would have to build their own and leak a new material each time. I want to ask the manager for any colour and get the same shared material back on every request. The six named colours must keep working as they do and must be the very same materials a caller gets when asking for those colours directly.

Right now the class keeps one private static field per named colour, from _black to _blue. Each public property checks its own field against null, calls InitMaterial with the matching Color constant on first use, and returns the stored material. That pattern gives each colour exactly one shared material, but only for the six colours that have a hand-written field and property. Nothing covers any other colour. The class comment promises one lazily built material per colour, so the gap is clear: the promise holds for six colours and no more.

Callers show why this matters. Node grabs BLACK, RED, GREEN and BLUE, and the path targets pick WHITE, GREY or BLACK for their debug material. A new target type that wants, say, yellow has no option short of a new property here or creating a material of its own. The second choice is worse, because a material made each frame or per object is never shared and never freed.

I could add YELLOW, CYAN and so on as more copies of the existing property pattern. That makes the file longer with every colour and still cannot serve a colour chosen at run time, such as one read from config. A single lookup keyed by the colour itself handles every case. So I am adding a public static method that takes a Color and returns the shared material for it, backed by a Dictionary<Color, Material>. I need System.Collections.Generic for that.

The six named properties should go through that same lookup, not keep their own fields. If they kept separate fields, asking the method for Color.black would build a second black material alongside BLACK. That breaks the one-material-per-colour idea and doubles the material count for callers that mix the two styles. So each property becomes a one-line getter that asks the lookup for its Color constant, and the six private fields go away. They are private, so no other code can depend on them. Callers still read MaterialManager.BLACK and friends exactly as before and still get a material of the same colour, built lazily on first access.

Inside the lookup, I try the dictionary first. If there is no entry, or the stored entry compares equal to null, I build the material with InitMaterial, store it under that colour and return it. The null check matters. The old properties tested their fields with Unity's == null, which also reports true for a destroyed object, so a material destroyed by a scene teardown or an editor reload was rebuilt on the next access. Checking mat == null after TryGetValue keeps that behaviour for every colour, named or not. I keep the class's "Create colored material on the first access" comment on that line in the file's own style.

Here is a concrete case. Under the current lines, a caller that wants Color.yellow finds no property and gets nothing from the manager. Under the new lines, the first request for Color.yellow (1, 0.92, 0.016, 1) finds no entry, builds one material and stores it, and a second request returns that same reference. BLACK now ends up asking the lookup for Color.black (0, 0, 0, 1). If some code has already requested Color.black directly, BLACK returns that existing material, and the reverse also holds.

There are some edge cases. The dictionary key is the Color struct, and Unity's Color compares its four float components exactly. So a colour computed as 0.5000001 for one channel gets a different material than 0.5. That is correct for a per-colour cache, but callers that compute colours on the fly should probably round or reuse constants. Color.grey and Color.gray hold the same values, so they share one material, which is what I want. Alpha is part of the key, so two colours that differ only in alpha get separate materials. Whether the alpha is visible depends on how InitMaterial sets blending, which I am leaving as it is. Everything runs on Unity's main thread like the rest of this class, so the plain dictionary needs no locking.

The rest of the program should need no changes. The properties keep their names, their types and their lazy building, and the class stays a MonoBehaviour, so the type registration at startup and the static field typed as MaterialManager elsewhere are unaffected. I also reword the class comment so it says that any colour can be requested, not just the named ones. The comment on InitMaterial, that the shader is found once and reused for every colour, stays true.

A test should check several things. Requesting the same colour twice returns the identical reference. Requesting Color.black returns the same reference as BLACK, whichever is called first. Two different colours give two different materials, each with the requested color. After destroying a cached material, the next request builds a fresh material that is not null.

@@ -1,58 +1,44 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one lazily built flat-colour material per colour, shared by all callers for the life of
-/// the process.
+/// the process. Besides the named colours, any colour can be requested and gets its own shared
+/// material; a named colour and the same colour requested directly share one material.
 /// </summary>
 public class MaterialManager : MonoBehaviour {
 	static Shader		_internalColored = null;
-	static Material		_black		= null;
-	static Material		_grey		= null;
-	static Material		_white		= null;
-	static Material		_red		= null;
-	static Material		_green		= null;
-	static Material		_blue		= null;
+	static Dictionary<Color, Material>	_byColor = new Dictionary<Color, Material>();
 	public static Material BLACK {
-		get {
-			if (_black == null) // Create colored material on the first access
-				_black = InitMaterial(Color.black);
-			return _black;
-		}
+		get { return Get(Color.black); }
 	}
 	public static Material GREY {
-		get {
-			if (_grey == null) // Create colored material on the first access
-				_grey = InitMaterial(Color.grey);
-			return _grey;
-		}
+		get { return Get(Color.grey); }
 	}
 	public static Material WHITE {
-		get {
-			if (_white == null) // Create colored material on the first access
-				_white = InitMaterial(Color.white);
-			return _white;
-		}
+		get { return Get(Color.white); }
 	}
 	public static Material RED {
-		get {
-			if (_red == null) // Create colored material on the first access
-				_red = InitMaterial(Color.red);
-			return _red;
-		}
+		get { return Get(Color.red); }
 	}
 	public static Material GREEN {
-		get {
-			if (_green == null) // Create colored material on the first access
-				_green = InitMaterial(Color.green);
-			return _green;
-		}
+		get { return Get(Color.green); }
 	}
 	public static Material BLUE {
-		get {
-			if (_blue == null) // Create colored material on the first access
-				_blue = InitMaterial(Color.blue);
-			return _blue;
+		get { return Get(Color.blue); }
+	}
+
+	/// <summary>
+	/// Returns the shared flat-colour material for any colour, building it on the first request.
+	/// The same colour always gives the same material, including the named colours above.
+	/// </summary>
+	public static Material Get(Color color) {
+		Material mat;
+		if (!_byColor.TryGetValue(color, out mat) || mat == null) { // Create colored material on the first access
+			mat = InitMaterial(color);
+			_byColor[color] = mat;
 		}
+		return mat;
 	}
 
 	/// <summary>
